After a fee copies another fee's values, its fee type changes but the information that comes from the fee type does not. The refundable flag, the minimum and maximum amount limits, and the paid amount at cost all still describe the previous fee type. A fee switched from a refundable at-cost type to a plain one therefore still reports itself refundable and keeps a deposit amount, and its limits belong to the wrong type. After a copy, this fee-type information should match the copied fee type, exactly as if the fee had been loaded with that type.

Fee carries two kinds of state. Some fields belong to the fee row itself: description, code, quantity, value, amount, status and the waived, hidden and lien flags. Others are taken from its fee type. IsRefundable, TotalPaidAtCost and the FeeTypeVersion limits have private setters and are only filled in LoadByKey, which reads the COALESCE'd fee_types columns through a LEFT JOIN. CopyFrom copies FeeType along with the row fields. It never looks up the fee type it got, though, so IsRefundable, FeeTypeVersion and TotalPaidAtCost stay whatever the previous fee type left there.

Here is a concrete case. A fee is loaded with fee type 5, which is refundable and at cost, with use_minimum 1 and minimum_amount 10.00, and its payments give TotalPaidAmount 50. LoadByKey leaves IsRefundable true, TotalPaidAtCost 50, UseMinimumFeeAmount true and MinimumFeeAmount 10. The fee then calls CopyFrom with a source of fee type 7, which is neither refundable nor at cost and has no limits, and includeKey false. Today the result is FeeType 7 but IsRefundable true, TotalPaidAtCost 50 and a minimum of 10. Anything that decides refunds or checks the amount against the limits is then working on type 5's rules. After the fix the same call gives IsRefundable false, TotalPaidAtCost 0 and both limits off at 0.

The same problem hits a fresh fee. Clear sets IsRefundable false and a new FeeTypeVersion. After new Fee() followed by CopyFrom from a refundable type, the fee still claims not to be refundable. That matters because the refund applet probably builds its fees through NewComponent and fills them this way.

One fix the code suggests is to copy the private fields from the source when it happens to be a Fee. That only works for that one implementation, and it trusts that the source itself was loaded. The fee type is the authority for these values, and LoadByKey already reads them from fee_types. So I want CopyFrom to read the same columns for the new FeeType and apply them in the same way LoadByKey does. The two paths should not drift apart.

To keep them identical, I move the seven fee-type columns into one private SQL constant, in the order LoadByKey already uses: refundable, waivable, at cost, use_minimum, minimum_amount, use_maximum, maximum_amount. LoadByKey's query splices the constant in where those columns stood. The resulting SQL is the same column list in the same order, so indices 13 to 19 and the paid amount at 20 do not move.

A private helper takes the provider, a row and the index of the first fee-type column. It sets IsRefundable and the four FeeTypeVersion values, and sets TotalPaidAtCost to TotalPaidAmount when the at-cost flag is set, else 0. It skips the waivable column on purpose. CopyFrom already takes IsWaivable from the source, and changing that would change what callers get today. LoadByKey keeps setting IsWaivable itself from column 14.

In LoadByKey, the helper reads TotalPaidAmount, so TotalPaidAmount must be assigned before the helper is called. The current code already reads column 20 before it checks the at-cost column 15. I keep that read ahead of the call. Setting TotalPaidAtCost to 0 explicitly for a fee that is not at cost gives the same value as before, because Clear has just zeroed it.

CopyFrom, after copying the fields, queries fee_types for FeeType using the same constant and the same @p0 parameter style LoadByKey uses. If a row comes back, the helper applies it with index 0. If none does, because the fee type key is unknown or 0, I reset IsRefundable, the limits and TotalPaidAtCost to false and 0. That is exactly what LoadByKey's LEFT JOIN and COALESCE produce for a fee whose type is missing, so a copied fee and a loaded fee agree in that case too. I set the limit fields in place rather than replacing FeeTypeVersion, the way LoadByKey does after Clear.

The refresh runs on every copy, not only when FeeType differs from before. A new fee starts with FeeType 1 and empty type information, so a source of type 1 would otherwise be skipped and left wrong. The cost is one small query per copy. CopyFrom now needs a data provider, which the component obtains through GetProvider just as LoadByKey does. Fees are probably always created through the server with a current user, so that should hold, but it is worth checking for any purely in-memory use.

TotalPaidAmount itself is left alone. It comes from this fee's payment lines rather than from the fee type, and CopyFrom never touched it. TotalPaidAtCost is derived from it using the new type's at-cost flag. FeeGroupCode is also left as copied from the source, as it is today. CopyFrom's summary now says that it refreshes the fee-type information, so the comment stays true.

A test should load a fee of a refundable at-cost type that has limits and paid lines. It should then copy a source of a plain type into it and check that IsRefundable, TotalPaidAtCost and all four limits match that plain type while TotalPaidAmount is unchanged. It should copy the original type back and see the values restored. A copy with an unknown FeeType should produce false and 0 everywhere. A separate check should confirm that LoadByKey still yields the same values as before for at-cost and ordinary fees. That proves the shared column list and the moved paid-amount read did not shift any index.

@@ -120,6 +120,14 @@
 
         #region Component
         /// <summary>
+        /// Columns of the fee type read by SetFeeTypeInformation, in this order.
+        /// </summary>
+        private const string FeeTypeColumnsSql =
+            "COALESCE(ft.is_refundable, 0), COALESCE(ft.is_waivable, 0), COALESCE(ft.is_at_cost, 0), " +
+            "COALESCE(ft.use_minimum, 0), COALESCE(ft.minimum_amount, 0), COALESCE(ft.use_maximum, 0), " +
+            "COALESCE(ft.maximum_amount, 0)";
+
+        /// <summary>
         /// Loads the fee with its application, fee type information and paid amounts.
         /// </summary>
         public override Result LoadByKey()
@@ -129,9 +137,7 @@
             int key = ApplicationFeeKey;
             DataTable rows = provider.Query(
                 "SELECT f.application_key, f.fee_type_key, f.description, f.code, COALESCE(g.code, ''), f.quantity, f.value, " +
-                "f.amount, f.status, f.is_waived, f.is_hidden, f.is_lien, f.comments, COALESCE(ft.is_refundable, 0), " +
-                "COALESCE(ft.is_waivable, 0), COALESCE(ft.is_at_cost, 0), COALESCE(ft.use_minimum, 0), " +
-                "COALESCE(ft.minimum_amount, 0), COALESCE(ft.use_maximum, 0), COALESCE(ft.maximum_amount, 0), " +
+                "f.amount, f.status, f.is_waived, f.is_hidden, f.is_lien, f.comments, " + FeeTypeColumnsSql + ", " +
                 Welririx.CDR.Application.PaidAmountSql + " " +
                 "FROM fees f LEFT JOIN fee_types ft ON ft.fee_type_key = f.fee_type_key " +
                 "LEFT JOIN fee_groups g ON g.fee_group_key = ft.fee_group_key WHERE f.fee_key = @p0", key);
@@ -158,19 +164,26 @@
                 IsHiddenInApplication = provider.GetInt(row[10]) != 0;
                 IsLien = provider.GetInt(row[11]) != 0;
                 Comments = Converter.CastToString(row[12]);
-                IsRefundable = provider.GetInt(row[13]) != 0;
                 IsWaivable = provider.GetInt(row[14]) != 0;
-                FeeTypeVersion.UseMinimumFeeAmount = provider.GetInt(row[16]) != 0;
-                FeeTypeVersion.MinimumFeeAmount = Convert.ToDecimal(row[17]);
-                FeeTypeVersion.UseMaximumFeeAmount = provider.GetInt(row[18]) != 0;
-                FeeTypeVersion.MaximumFeeAmount = Convert.ToDecimal(row[19]);
                 TotalPaidAmount = Convert.ToDecimal(row[20]);
-                if (provider.GetInt(row[15]) != 0)
-                {
-                    TotalPaidAtCost = TotalPaidAmount;
-                }
+                SetFeeTypeInformation(provider, row, 13);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets the information that comes from the fee type: the refundable flag, the amount limits and,
+        /// for an at-cost fee, the paid amount at cost. The columns follow FeeTypeColumnsSql from the given
+        /// index; the waivable column is skipped. TotalPaidAmount must already be set.
+        /// </summary>
+        private void SetFeeTypeInformation(DataProvider provider, DataRow row, int first)
+        {
+            IsRefundable = provider.GetInt(row[first]) != 0;
+            FeeTypeVersion.UseMinimumFeeAmount = provider.GetInt(row[first + 3]) != 0;
+            FeeTypeVersion.MinimumFeeAmount = Convert.ToDecimal(row[first + 4]);
+            FeeTypeVersion.UseMaximumFeeAmount = provider.GetInt(row[first + 5]) != 0;
+            FeeTypeVersion.MaximumFeeAmount = Convert.ToDecimal(row[first + 6]);
+            TotalPaidAtCost = provider.GetInt(row[first + 2]) != 0 ? TotalPaidAmount : 0m;
         }
 
         /// <summary>
@@ -201,7 +214,9 @@
         }
 
         /// <summary>
-        /// Copies every settable field of another fee (its key too when includeKey).
+        /// Copies every settable field of another fee (its key too when includeKey), then refreshes
+        /// the refundable flag, the amount limits and the paid amount at cost from the copied fee type,
+        /// as LoadByKey would set them.
         /// </summary>
         public void CopyFrom(IFee source, bool includeKey)
         {
@@ -222,6 +237,22 @@
             IsLien = source.IsLien;
             Comments = source.Comments ?? "";
             FeeStatus = source.FeeStatus;
+            DataProvider provider = GetProvider();
+            DataTable rows = provider.Query(
+                "SELECT " + FeeTypeColumnsSql + " FROM fee_types ft WHERE ft.fee_type_key = @p0", FeeType);
+            if (rows.Rows.Count == 0)
+            {
+                IsRefundable = false;
+                FeeTypeVersion.UseMinimumFeeAmount = false;
+                FeeTypeVersion.MinimumFeeAmount = 0m;
+                FeeTypeVersion.UseMaximumFeeAmount = false;
+                FeeTypeVersion.MaximumFeeAmount = 0m;
+                TotalPaidAtCost = 0m;
+            }
+            else
+            {
+                SetFeeTypeInformation(provider, rows.Rows[0], 0);
+            }
         }
         #endregion
     }
